Array settings do not survive being saved and read back. When DecodeArray reads the text EncodeArray wrote, commas and square brackets inside an element disappear, and an element containing a double quote is cut into pieces or loses its tail. Blanks between hand-edited elements end up at the front of the next one. Users silently get different values from the ones they stored.

Decoding should return the elements as they were written. The stored text must stay exactly as it is, so existing files keep working; an element with a quote, a comma and a quote in a row may remain ambiguous.

EncodeArray and DecodeArray are meant to be opposites, but only the writing half is faithful. EncodeArray puts each element between two quotes with its text untouched and follows it with a comma. DecodeArray then treats several of those untouched characters as punctuation wherever they stand, so the values that come back can differ from the values that went in, and nothing signals it.

The first cause is the switch in the decoding loop. Its cases for the comma and the two brackets go straight to continue without looking at inString. That is right between elements and wrong inside them. The comment there even states the consequence: a quoted a,b yields ab.

The second cause is that every quote is taken as structural. The method counts all quotes in the text, allocates half that number of slots, and flips inString at each one. Since the writer does not escape quotes, an element holding one shifts the pairing for everything after it. The third fault is the mirror image of the first: characters outside quotes that are not commas or brackets still reach the builder, so a blank after a separating comma becomes the start of the next element.

Two inputs show this. The text ["a,b","c[0]"] has four quotes, so two slots are allocated, and the present lines fill them with ab and c0. With the new lines the same text gives a,b and c[0], because once a string is open only its closing quote is special.

The second input is what EncodeArray writes for the two elements say "hi" and x, namely ["say "hi"","x"]. It has six quotes, so the present code returns three strings: say with a trailing blank, then hi, then x. Under the new rule the quote before hi is followed by a letter and the one after hi is followed by another quote, so both are ordinary text. The next quote is followed by a comma and an opening quote, so it closes the element. The result is two strings, say "hi" and x, which is what was stored.

The obvious alternative is to escape quotes when writing, and I decide against it. A backslash escape would be harmful on reading: a backslash is currently appended like any other character, so a saved element that ends in one, such as a folder path, would have its closing quote taken for an escaped one. Doubling the quotes would avoid that, but it would change the stored text and would do nothing for files that already contain bare quotes. Deciding on the reading side leaves the output of EncodeArray identical and also recovers values that are already saved.

So the rule looks at what follows a quote. The writer always puts either a comma and the next opening quote, or the end of the list, after a closing quote. IsClosingQuote checks for exactly that, allowing blanks between the parts. It also accepts a comma followed by the end of the list, because a hand-written trailing comma decodes properly today and should go on doing so. The end of the list is the end of the text, with or without one closing bracket before it, so a list without its brackets still decodes too.

The rule has one limit, which I want recorded in the comment. An element that itself contains a quote, a comma and a quote in a row looks just like a boundary between two elements, and so does one that ends in a quote and a comma, since its own closing quote completes the pattern. No reader can tell these apart while the text is unescaped. Such elements are already split today, so they are not a new failure, and removing the ambiguity would need a different stored format.

Counting quotes no longer tells how many elements there are, since some of them are content. I therefore collect the results in a List<string> and convert it to an array on return. The return type stays string[], so overrides and callers of this virtual method still compile. A string that never closes is dropped, much as the odd quote is rounded away by n / 2 now, and text with no quotes at all still gives an empty array.

Some malformed text does decode differently. Two quoted strings with no comma between them now count as one element with quotes inside, and a final quote followed by stray text no longer closes its element. EncodeArray produces neither as a separator or an ending, and the first is precisely what it writes for an element with two adjacent quotes, so I accept this. Blanks between elements are now ignored, so ["a", "b"] gives a and b rather than a and a b with a leading blank.

On the calling side, GenericConfigBaseSerializable.cs takes its text from EncodeArray, and that text does not change. In EncodeArray itself I only want a comment saying that elements are written unescaped and that the reader depends on the layout around them, because someone altering the separator later could break decoding without noticing. Any subclass that overrides one of the two methods probably overrides both, but that still has to be checked.

Tests should encode an array, decode it and compare the two. Useful elements are a,b and c[0], a lone comma, a lone quote, a lone closing bracket, an empty string, one that starts or ends with a quote, and a path ending in a backslash. Separate cases should decode fixed text: the spaced list, a trailing comma, a list without brackets, an empty list, and one whose last string is never closed. A final check on the exact text EncodeArray gives for an element with quotes would pin down that the stored form has not moved.

@@ -2,7 +2,8 @@
  * Writes the settings as XML and reads such XML back through SetValues. The output starts with a
  * version element, followed by one element per setting named after its key. Settings marked
  * HiddenFromXML are left out. EncodeArray writes arrays as a bracketed list of quoted strings, and
- * DecodeArray splits such text back into a string array.
+ * DecodeArray splits such text back into a string array, keeping commas, brackets and quotes that
+ * belong to an element.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,8 @@
 			{
 				first = true;
 				sb.Append('"');
+				// The text is written unescaped. DecodeArray recognises the closing quote by the
+				// comma or the end of the list behind it, so that layout has to stay.
 				sb.Append(o.ToString());
 				sb.Append('"');
 				sb.Append(",");
@@ -165,52 +168,78 @@
 		protected virtual string[] DecodeArray(string input)
 		{
 			StringBuilder sb = new StringBuilder();
-			String[] output = null;
-			// Count the quotes:
-			int n = 0;
-			foreach (char c in input)
-			{
-				if (c == '\"')
-				{
-					n++;
-				}
-			}
-			// Each element takes two quotes, so n / 2 slots are allocated; ["a","b"] has four
-			// quotes and yields two strings, a and b.
-			output = new String[n / 2];
-			n = 0;
+			// Elements may hold quotes themselves, so their number is only known after the scan.
+			List<string> output = new List<string>();
 			bool inString = false;
 			for (int i = 0; i < input.Length; i++)
 			{
+				// Whatever stands outside quotes only separates the elements and belongs to none of
+				// them; inside quotes commas and brackets are kept, so ["a,b"] yields a,b.
+				if (inString == false && input[i] != '"')
+				{
+					continue;
+				}
 				switch (input[i])
 				{
-					// Commas and brackets are skipped even inside quotes, so ["a,b"] yields ab;
-					// other characters between a closing quote and the next opening quote are kept
-					// and start the next element.
-					case ',':
-					case '[':
-					case ']':
-						continue;
 					case '"':
 						if (inString == false)
 						{
 							inString = true;
 							continue;
 						}
-						else
+						else if (IsClosingQuote(input, i))
 						{
-							output[n++] = sb.ToString();
+							output.Add(sb.ToString());
 							sb.Clear();
 							inString = false;
 							continue;
 						}
+						// Any other quote is part of the element.
+						break;
 					// A backslash is appended like any other character.
 					case '\\':
 						break;
 				}
 				sb.Append(input[i]);
 			}
-			return output;
+			return output.ToArray();
+		}
+
+		// Tells the quote that closes an element from one inside it. A closing quote is followed by
+		// the end of the list, or by a comma and then the next opening quote or the end of the list.
+		// An element that holds a quote, a comma and a quote in a row, or ends in a quote and a
+		// comma, looks the same as such a boundary and is still split there.
+		private static bool IsClosingQuote(string input, int quote)
+		{
+			int next = SkipBlanks(input, quote + 1);
+			if (next < input.Length && input[next] == ',')
+			{
+				next = SkipBlanks(input, next + 1);
+				if (next < input.Length && input[next] == '"')
+				{
+					return true;
+				}
+			}
+			return IsListEnd(input, next);
+		}
+
+		// The list ends where the text ends, with or without a closing bracket before it.
+		private static bool IsListEnd(string input, int index)
+		{
+			if (index < input.Length && input[index] == ']')
+			{
+				index = SkipBlanks(input, index + 1);
+			}
+			return index >= input.Length;
+		}
+
+		private static int SkipBlanks(string input, int index)
+		{
+			while (index < input.Length && Char.IsWhiteSpace(input[index]))
+			{
+				index++;
+			}
+			return index;
 		}
 		#endregion
 	}
